Calling BuildChunk writes its own spacing adjustments and the checkpoint mark back into the designer's segment data. A second build of the same chunk, or a build after the chunk stops being the checkpoint, therefore gives a different layout. Building a chunk should leave its segment settings exactly as the designer entered them, so that every build of a chunk is the same.

BuildChunk uses the serialized segment data as scratch space. When the chunk is the checkpoint chunk, it sets segments[0].segmentVine.isCheckpoint to true. Inside the loop it changes segmentVine.xOffset in place: plus one for each spider, plus two for each mosquito, minus one twice for a short vine and plus one twice for a long vine. A comment at the top already admits this and says that building the same chunk again starts from the adjusted values. The adjustments are meant to shape only the build in progress. Because they are stored, each later build adds them again.

Take a long segment with offset 0 and no enemies, starting at x 0. The first build moves the offset to 1, puts the vine at 1, then moves it to 2 and returns 12. The stored offset is now 2. A second build moves it to 3, puts the vine at 3 and returns 14. A medium segment with one spider returns 11 on the first build and 12 on the second. The checkpoint flag does not drift in the same way, since it is placed at the segment start. If the chunk's isCheckpoint is later cleared (JungleLevel sets it on a chunk), the first vine stays marked and still spawns a flag.

One cure is to work from a local copy of the offset in each segment. But the offset is read and changed in roughly a dozen places across the enemy and vine-length cases, and all of them would have to be rewritten. That touches most of the method and risks small slips in the spacing rules. Taking a snapshot before the loop and writing it back afterwards keeps the placement code as it is. The numbers each build produces stay the same, and the risk is small. So I store every segment's xOffset in an array at the start. When the chunk is a checkpoint, I also store the first segment's original isCheckpoint. Just before returning, I restore both. Each Vine component has already copied its isCheckpoint by then, so restoring the flag does not unmark the live vine.

On edge cases: an empty segments array with isCheckpoint set still throws on segments[0], as it does today. The snapshot loop does nothing for an empty array. If the designer marked the first segment as a checkpoint, the stored value is true and remains true. The flag is only restored when the chunk itself forced it, so a chunk that is not a checkpoint never touches it. If two entries share one SegmentVine, both stored values are the same original, so restoring them in order is still correct. An exception thrown by Instantiate partway through would skip the restore. It would fail today too, so I am not adding a try block in a file that uses none. The comment at the top has to be rewritten, since the data is no longer left adjusted.

A test should build the same chunk twice from the same x and check that both calls return the same value: 12 both times for the long segment above, 11 both times for the spider segment. It should also check that every xOffset equals its designed value after each build. Finally, building a checkpoint chunk should leave segments[0].segmentVine.isCheckpoint false when the designer left it false.

@@ -256,10 +256,19 @@
 	 */
 	public float BuildChunk(float xPosition)
 	{
+		// The xOffset changes below adjust the serialized segment data while building. Remember the
+		// designed values so they can be put back, and building the same chunk again gives the same layout.
+		float[] designedOffsets = new float[segments.Length];
+		for(int i = 0; i < segments.Length; ++i)
+		{
+			designedOffsets[i] = segments[i].segmentVine.xOffset;
+		}
+		bool designedCheckpoint = false;
+		
 		if(isCheckpoint)
 		{
-			// This changes the serialized segment data, as do the xOffset changes below. Building
-			// the same chunk again starts from the adjusted values.
+			// The first vine is only marked for this build; the designed flag is restored afterwards.
+			designedCheckpoint = segments[0].segmentVine.isCheckpoint;
 			segments[0].segmentVine.isCheckpoint = true;
 		}
 		
@@ -389,6 +398,16 @@
 			}
 		}
 		
+		// Put the designed segment values back now that every vine has copied what it needs.
+		for(int i = 0; i < segments.Length; ++i)
+		{
+			segments[i].segmentVine.xOffset = designedOffsets[i];
+		}
+		if(isCheckpoint)
+		{
+			segments[0].segmentVine.isCheckpoint = designedCheckpoint;
+		}
+		
 		// The returned x is where the next chunk starts.
 		return xPosition;
 	}
